The loading screen picks one tip when it starts and shows it for the whole load, which can take a while when the jacket and music must be fetched. Rotate through the tips at a steady, adjustable pace, never showing the same tip twice in a row.

Today `Start` picks a random entry from `tipMsgs` once and stores it in `tipMsg`, and `OnGUI` draws that string in the tip strip on every frame. Nothing ever changes it afterwards. `Update` exists but is empty. On a first play of a song the screen waits for the jacket, the mp3 and the notes file, with up to three attempts each. That means one sentence can sit on screen for a long time while the other seven tips never appear.

The natural home for a timer is the empty `Update`. I add a `tipTimer` that collects `Time.deltaTime`. When it reaches `tipInterval`, it resets and moves to another tip. I want the index, not only the string, so that the next pick can be guaranteed to differ. `Start` therefore keeps the chosen index in `tipIndex` and then sets `tipMsg` from it. For the next tip I step forward by `Random.Range(1, tipMsgs.Length)`, whose upper bound is exclusive, modulo the length. Re-rolling in a loop until the string differs would also work, but the offset always finishes in one step. For example, with 8 tips, `tipIndex` 3 and an offset of 5, the next index is (3 + 5) % 8 = 0. Today tip 3 would simply stay.

`tipInterval` is a public field so it can be tuned from the inspector or by the host that builds this component. That host sets only `lblTip`, `texTip`, `texProgress` and `fonts`, so it keeps getting the default of 5 seconds. A value of 0 or less turns rotation off and restores today's single fixed tip. The update returns early when there are fewer than two tips, because the modulo step would then have nothing else to show. The tip strip is drawn whether or not `playScene` is set, so rotation also applies on the plain return-to-select screen. That is harmless because the screen is short-lived.

A test should check three things: after one interval the tip changes and differs from the previous one, with a non-positive interval it never changes, and the index always stays within `tipMsgs`.

@@ -20,6 +20,10 @@
 		public int coin;
 	}
 	private string tipMsg;
+	private int tipIndex;
+	private float tipTimer;
+	// Seconds each tip stays on screen before the next one; 0 or less keeps the first tip.
+	public float tipInterval = 5f;
 	private string[] tipMsgs = {
 		"Boost your skills! Keep up your cool moves and challenge yourself for the best record!",
 		"'Rhythm Run' mode = new type of rhythm action.",
@@ -78,7 +82,8 @@
 			Application.LoadLevelAsync("MusicSelect");	
 		}
 		
-		tipMsg = tipMsgs[Random.Range(0, tipMsgs.Length)];
+		tipIndex = Random.Range(0, tipMsgs.Length);
+		tipMsg = tipMsgs[tipIndex];
 	}
 	
 
@@ -86,6 +91,16 @@
 
 	// Update is called once per frame
 	private void Update () {
+		if (tipInterval <= 0f || tipMsgs.Length < 2) {
+			return;
+		}
+		tipTimer += Time.deltaTime;
+		if (tipTimer >= tipInterval) {
+			tipTimer = 0f;
+			// Step ahead by a random nonzero offset so the same tip never shows twice in a row.
+			tipIndex = (tipIndex + Random.Range(1, tipMsgs.Length)) % tipMsgs.Length;
+			tipMsg = tipMsgs[tipIndex];
+		}
 	
 	}
 
